A sort criterion carries a column name and a direction, but it cannot put anything in order. Code that holds rows in memory must interpret both values itself, and each place may treat missing values or direction differently. Let a criterion order two rows, given as values by column name, and serve directly wherever .NET sorting accepts a comparer. Ordering by several criteria in precedence should work too. An absent column or database null counts as no value and comes first in ascending order. A criterion without a column name imposes no order. Stored data must stay the same.

SortCriteria today is a description and nothing more. It implements ICloneable and IUdfSerializable, so it can be copied and stored, and it exposes Field and SortOrder for somebody else to act on. Nothing in its contract says what ordering by it actually means. Anyone with rows already in memory has to fetch the column value, decide what a missing value means, compare, and then flip the result for the direction. Those are small decisions, but if two places make them differently, the same criterion yields two different orders.

The meaning belongs with the data that defines it, so I want the class itself to be the comparer. Implementing IComparer over IDictionary<string, object> fits best: Field is a column name, so a row keyed by column name is the most neutral shape that needs no extra dependency, and List.Sort and similar methods accept the instance as it stands. A separate comparer class wrapping a criterion would also work, but it would add a type whose only state is the criterion it wraps. Tying the method to DataRow would be narrower and would pull in a data library for little gain.

One criterion is rarely the whole story. QueryDefinition serializes its criteria one after another and checks its SortCriteria for null first, so a query can evidently carry several of them or none. I therefore also want a static CompareRows that takes a sequence of criteria in precedence order and returns the first non-zero answer. A null sequence means no ordering and gives 0, which matches how a query without criteria seems to be treated. Null entries inside the sequence are not catered for, since I see no sensible meaning for them.

For the values themselves I lean on Comparer<object>.Default. It puts null before everything else, uses IComparable for the rest, and throws ArgumentException when values have no common ordering, such as an int against a string. I let that exception through. Guessing a conversion would hide a badly typed column, and falling back to 0 would make the order depend on the input sequence. Strings compare by the current culture, which is reasonable for printed output, and the Compare comment should mention the exception so callers are not surprised.

Missing values need one rule. A null row, a row without the column, and a DBNull value all become null before comparison. DBNull matters in particular because it does not implement IComparable, so comparing it directly with a number would fail, although it is an ordinary value in data read from a database. Whether column names match regardless of case is left to the dictionary that holds the row, because the row is the one that knows its own keys.

Field can be null; Clone already tests for that before copying it. TryGetValue with a null key throws ArgumentNullException on a Dictionary, so Compare returns 0 for a null or empty Field before any lookup. In a multi-column comparison such a criterion is simply passed over, and the next one decides.

For direction I swap the operands instead of negating the result. A custom IComparable may return int.MinValue, and negating that gives int.MinValue again, so a descending sort would silently come out wrong for that pair. I test for FieldSortOrder.Ascending and reverse in every other case. The enum probably has just one other member, the descending one; that still has to be checked, since any further member would be treated as reversed too. A consequence of the swap is that missing values come last when the order is reversed, and the SortOrder comment should say so.

Take two rows, one with City "Oslo" and Amount 5, the other with City "Oslo" and Amount 9, sorted by City ascending and then by Amount in the reversed order. Today the criteria offer no comparison at all, and passing one to List.Sort does not compile. Afterwards the City criterion gives 0, the Amount criterion compares 9 with 5 and gives a positive number, so the row with 9 comes first. If the first row holds DBNull in Amount and the sort is ascending on Amount alone, null is compared with 9, the result is negative, and that row leads.

Tests should pin down both directions, an absent column, DBNull and a null row, an empty and a null Field, the tie broken by a second criterion, and a null sequence giving 0. One case with a value type whose CompareTo returns int.MinValue guards the swap. The interface adds no state, and the byte write of SortOrder is left as it is, so nothing about stored data moves. List.Sort does not keep equal rows in their original sequence, so a caller who needs that must add a further criterion or use a stable sort.

@@ -3,17 +3,19 @@
 
 namespace PrintEngine.UDF.Version1 {
     /// <summary>
-    /// Defines the structure of a column sort.
+    /// Defines the structure of a column sort and orders in-memory rows by it.
+    /// A row is given as its values by column name.
     /// </summary>
     [Serializable]
-    public class SortCriteria : ICloneable, IUdfSerializable {
+    public class SortCriteria : ICloneable, IUdfSerializable, IComparer<IDictionary<string, object>> {
         /// <summary>
-        /// Column name to sort by
+        /// Column name to sort by. Without a name, rows are not ordered by this item.
         /// </summary>
         public string Field { get; set; }
 
         /// <summary>
-        /// Sort order to use for the column
+        /// Sort order to use for the column. Rows without a value come first
+        /// in ascending order and last otherwise.
         /// </summary>
         public FieldSortOrder SortOrder { get; set; }
 
@@ -35,6 +37,24 @@
                 sortCriteriaCopy.Field = (string)Field.Clone();
             sortCriteriaCopy.SortOrder = SortOrder;
             return sortCriteriaCopy;
+        }
+
+        /// <summary>
+        /// Compares two rows by several criteria. The first one that tells the rows apart decides.
+        /// </summary>
+        /// <param name="sortCriteria">Criteria in order of precedence, or null for no ordering.</param>
+        /// <param name="x">First row.</param>
+        /// <param name="y">Second row.</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise zero.</returns>
+        public static int CompareRows(IEnumerable<SortCriteria> sortCriteria, IDictionary<string, object> x, IDictionary<string, object> y) {
+            if (sortCriteria == null)
+                return 0;
+            foreach (SortCriteria criteria in sortCriteria) {
+                int result = criteria.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
     
         #region  IUdfSerializable implementation
@@ -81,5 +101,33 @@
         }
         #endregion
 
+        #region  IComparer implementation
+
+        /// <summary>
+        /// Compares two rows by the column and sort order of this item.
+        /// Throws an ArgumentException if the two values cannot be compared with each other.
+        /// </summary>
+        /// <param name="x">First row.</param>
+        /// <param name="y">Second row.</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise zero.</returns>
+        public int Compare(IDictionary<string, object> x, IDictionary<string, object> y) {
+            if (string.IsNullOrEmpty(Field))
+                return 0;
+            object first = GetSortValue(x);
+            object second = GetSortValue(y);
+            // Swap the operands rather than negate: int.MinValue has no positive counterpart.
+            if (SortOrder == FieldSortOrder.Ascending)
+                return Comparer<object>.Default.Compare(first, second);
+            return Comparer<object>.Default.Compare(second, first);
+        }
+
+        private object GetSortValue(IDictionary<string, object> row) {
+            object value;
+            if (row == null || !row.TryGetValue(Field, out value) || value == DBNull.Value)
+                return null;
+            return value;
+        }
+        #endregion
+
     }
 }
